The skills modal slows the game to a tenth of normal speed, but only the close event puts time back. If the entity dies while the modal is open, the panel slides away but the game stays slowed and the east and south buttons stay attached. The same happens if the scene is hidden while the modal is open. Two open requests in a row attach the buttons twice. Every way the modal can close should restore normal speed and detach the buttons, and an open request that repeats should be ignored. A close request while the modal is already closed then does nothing.

Today the modal's whole lifecycle sits inside OnSkillModalOpened. When opened is true it sets Time.timeScale to 0.1f and Time.fixedDeltaTime to 0.02f times that, activates the input handler and asks uiSkills to slide the panel in. The east and south actions are registered in the slide-in callback. When opened is false it puts the time scale back to 1, the fixed step back to 0.02, unregisters the actions and slides the panel out, switching the handler off at the end. Nothing else in the class knows whether the modal is open, apart from the uiSkills.isSkillModalOpened check in Update.

The death branch in Update shows the gap most clearly. When Entity.instance.died becomes true and the modal is open, it calls uiSkills.CloseSkillsModal directly. It does not go through the closing half of OnSkillModalOpened. The panel disappears and the handler is switched off, but Time.timeScale stays at 0.1 and Time.fixedDeltaTime at 0.002. The east and south handlers also stay registered on inputHandlers[0]. With the dead entity, the game keeps running at a tenth of its speed until something else dispatches a close event.

Hiding the scene has the same problem. GameplayController hides the Skills scene through SceneOperator.HideScene, and OnDisable only unregisters the two observers. If the modal is open at that moment, the time scale is again left at 0.1 and the buttons stay attached.

Repeated opens are the third gap. Each opened=true event calls OpenSkillsModal again, and each completion callback calls RegisterActions. Two open events in a row therefore attach OnButtonEastPressed twice. One east press would then dispatch the close event twice. RegisterActions has no way to know the handlers are already attached.

Here is an example. Suppose the modal is open, the time scale is 0.1 and the fixed step is 0.002, and the entity dies. Under the present lines the scale and step stay at those values and the buttons stay registered. Under the new lines the death branch sees that the modal is open and calls the shared close routine. That routine sets the time scale to 1 and the fixed step to 0.02, unregisters the actions, and slides the panel out with the handler switched off at the end. In the second example, two opened=true events arrive back to back. Today that means two slide-in calls and two registrations. Afterwards the second request returns at once, so there is one slide-in and one registration.

I want one place that owns this state, so I am splitting the two halves of OnSkillModalOpened into an OpenModal and a CloseModal routine. They are backed by a private modalOpen flag. The event handler just picks one of them. The death branch and OnDisable call CloseModal too, so every way out restores the same things in the same order. I could reuse uiSkills.isSkillModalOpened as the flag instead. But I cannot be sure when uiSkills sets it, whether at the start or the end of its tween. The controller needs to know what it asked for, not what the animation is doing. A flag of its own answers that exactly.

OpenModal returns early if the modal is already open or if the entity has died. The second condition matters because after the death fade the parent canvas group is at zero alpha. Opening a modal then would slow the game for an invisible panel. Otherwise OpenModal sets the flag, slows time, activates the handler and starts the slide. The completion callback only registers actions if modalOpen is still true. Without that check, a close that arrives during the slide-in would unregister nothing, and then the late callback would attach the buttons to a modal that is already gone.

CloseModal returns early if the flag is already false. This is a deliberate behaviour change. Today a stray opened=false event resets time, unregisters actions and runs the slide-out even when nothing is open. Afterwards such an event does nothing. That is only visible if some other code slowed time and relied on this event to undo it, and I don't expect that. When the modal is open, CloseModal clears the flag, restores the scale to 1 and the fixed step to 0.02, unregisters the actions and slides the panel out. The slide-out callback only switches the handler off if the modal has not been reopened during the tween. Otherwise a quick close-then-open would leave the new modal without input.

RegisterActions and UnregisterActions keep their public names and signatures, but they now maintain an actionsRegistered flag. RegisterActions returns early if the flag is already set. UnregisterActions always calls the unregister methods on the handler, as it does now, and then clears the flag. Keeping the unregister calls unconditional means a stale registration is still removed if the flag ever falls out of step.

OnPlayersChanged currently unregisters and then registers unconditionally. That would attach the buttons even while the modal is closed or still sliding in. Now it remembers whether actions were registered, unregisters, and registers again only in that case. ResetInputs on the navigator still runs every time. Since the handler is inactive while the modal is closed, player changes in that state are probably rare anyway.

In OnDisable, I call CloseModal before unregistering the observers. The time reset and action removal happen at once, before any tween, so even if the slide-out never completes on a hidden scene, speed and input are already back to normal. The slide-out tween on a disabled or unloading scene may produce a DOTween warning. That still has to be checked in the editor, but it does not affect the restored state. OnDestroy needs nothing new, because Unity calls OnDisable before it.

In the death branch, I keep the existing direct CloseSkillsModal call as a fallback. It runs when uiSkills reports the modal open but this controller never opened it. That way no path that closed the panel before stops closing it. fadeOnDied still guards the block, so the close runs at most once. The 0.1 and 0.02 literals become two private constants so the open and close halves can't drift apart. The comment about fifty physics steps per real second stays next to the assignments it explains. I also update the east-button comment, because the restoring work now lives in CloseModal and not in OnSkillModalOpened itself.

A test should pin down the following. After an open event and a death, the time scale is 1 and the fixed step is 0.02. After an open event and disabling the controller, the same holds. Two open events followed by one east press leave the modal closed with a single close dispatch. A close event that arrives before the slide-in completes leaves no actions registered once the callback fires.

@@ -24,6 +24,15 @@
 
     public const string SCENE_NAME = "Skills";
 
+    // Time scale used while the skills modal is shown, and the fixed step used at normal speed.
+    private const float MODAL_TIME_SCALE = 0.1f;
+    private const float DEFAULT_FIXED_DELTA_TIME = 0.02f;
+
+    // Tracks whether the modal was asked to open and whether the button actions are attached, so
+    // every closing path (east button, event, death, scene hidden) restores the same state.
+    private bool modalOpen;
+    private bool actionsRegistered;
+
     #region Lifecycle
 
     /// <summary>
@@ -45,6 +54,9 @@
 
     public void OnDisable()
     {
+        // Hiding the scene while the modal is open would otherwise leave the game slowed down and
+        // the buttons attached.
+        CloseModal();
         EventDispatcher.UnregisterObserver<OnSkillModalOpenedStruct>(OnSkillModalOpened);
         EventDispatcher.UnregisterObserver<OnTutorialTriggered>(OnTutorialTriggered);
     }
@@ -69,7 +81,13 @@
                 uiSkills.parentCanvasGroup.DOFade(0, 0.5f);
                 fadeOnDied = true;
 
-                if (uiSkills.isSkillModalOpened)
+                // Dying with the modal open goes through the same close path as the east button,
+                // so time returns to normal speed and the buttons are detached.
+                if (modalOpen)
+                {
+                    CloseModal();
+                }
+                else if (uiSkills.isSkillModalOpened)
                 {
                     uiSkills.CloseSkillsModal(() => inputDevicesHandler.gameObject.SetActive(false));
                 }
@@ -100,9 +118,14 @@
     void OnPlayersChanged()
     {
         // Unregistering first keeps the handlers from being attached twice when the player list
-        // changes.
+        // changes. The actions are attached again only if they were live before, so a player
+        // change while the modal is closed or still sliding in does not enable the buttons early.
+        var wereRegistered = actionsRegistered;
         UnregisterActions();
-        RegisterActions();
+        if (wereRegistered)
+        {
+            RegisterActions();
+        }
         uiSkills.UIBaseNavigator.ResetInputs(inputDevicesHandler.inputHandlers);
     }
     #endregion
@@ -111,14 +134,22 @@
 
     public void RegisterActions()
     {
+        // A second open request must not attach the same handlers again.
+        if (actionsRegistered)
+        {
+            return;
+        }
+
         inputDevicesHandler.inputHandlers[0].RegisterUIButtonEastAction(OnButtonEastPressed);
         inputDevicesHandler.inputHandlers[0].RegisterUIButtonSouthAction(OnButtonSouthPressed);
+        actionsRegistered = true;
     }
 
     public void UnregisterActions()
     {
         inputDevicesHandler.inputHandlers[0].UnregisterUIButtonEastAction(OnButtonEastPressed);
         inputDevicesHandler.inputHandlers[0].UnregisterUIButtonSouthAction(OnButtonSouthPressed);
+        actionsRegistered = false;
     }
 
     #endregion
@@ -129,27 +160,61 @@
     {
         if (data.opened)
         {
-            // Time is slowed to a tenth while the modal is open, and fixedDeltaTime is scaled with
-            // it, 0.02 × 0.1 = 0.002 game seconds, so physics still steps about fifty times per
-            // real second.
-            Time.timeScale = 0.1f;
-            Time.fixedDeltaTime = 0.02f * Time.timeScale;
-            inputDevicesHandler.gameObject.SetActive(true);
-            // Button actions are registered only in the completion callback, so the east and south
-            // buttons do nothing while the panel is still sliding in.
-            uiSkills.OpenSkillsModal(() =>
+            OpenModal();
+        }
+        else
+        {
+            CloseModal();
+        }
+    }
+
+    void OpenModal()
+    {
+        // Repeated open requests are ignored, and a dead entity gets no modal after the death fade.
+        if (modalOpen || Entity.instance.died)
+        {
+            return;
+        }
+
+        modalOpen = true;
+        // Time is slowed to a tenth while the modal is open, and fixedDeltaTime is scaled with
+        // it, 0.02 × 0.1 = 0.002 game seconds, so physics still steps about fifty times per
+        // real second.
+        Time.timeScale = MODAL_TIME_SCALE;
+        Time.fixedDeltaTime = DEFAULT_FIXED_DELTA_TIME * Time.timeScale;
+        inputDevicesHandler.gameObject.SetActive(true);
+        // Button actions are registered only in the completion callback, so the east and south
+        // buttons do nothing while the panel is still sliding in. If the modal was closed before
+        // the slide finished, the callback attaches nothing.
+        uiSkills.OpenSkillsModal(() =>
+        {
+            if (modalOpen)
             {
                 RegisterActions();
-            });
-
-        }
-        else
-        {
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = 0.02f;
-            UnregisterActions();
-            uiSkills.CloseSkillsModal(() => inputDevicesHandler.gameObject.SetActive(false));
-        }
+            }
+        });
+    }
+
+    void CloseModal()
+    {
+        if (!modalOpen)
+        {
+            return;
+        }
+
+        modalOpen = false;
+        Time.timeScale = 1f;
+        Time.fixedDeltaTime = DEFAULT_FIXED_DELTA_TIME;
+        UnregisterActions();
+        // The input handler is switched off once the panel has slid out, unless the modal was
+        // opened again in the meantime.
+        uiSkills.CloseSkillsModal(() =>
+        {
+            if (!modalOpen)
+            {
+                inputDevicesHandler.gameObject.SetActive(false);
+            }
+        });
     }
 
     void OnTutorialTriggered(OnTutorialTriggered data)
@@ -164,8 +229,8 @@
     #region Callbacks
     public void OnButtonEastPressed()
     {
-        // Closing goes through the event rather than a direct call, so OnSkillModalOpened restores
-        // time and unregisters the buttons.
+        // Closing goes through the event rather than a direct call, so every observer hears about
+        // it and CloseModal restores time and unregisters the buttons.
         EventDispatcher.Dispatch<OnSkillModalOpenedStruct>(new OnSkillModalOpenedStruct() { opened = false });
     }
 
